TestRegistry promises to leave the registry as it found it, but it only does that for keys it creates. When a test calls Set on a key that already exists, the old value is overwritten, and because Track finds the whole path present, nothing is undone on Dispose. The changed value then outlives the test and can skew later tests or the machine's own settings. After a test, every value that Set wrote into a pre-existing key should be back as it was, with its original kind, or gone if it was not there before.

Today the cleanup in this helper rests entirely on Track. For each path it walks the parts from the hive downward and remembers the first one that OpenSubKey cannot find. Dispose then deletes those subtrees in reverse order. If every part of the path already exists, Track records nothing. Set calls Track, then CreateSubKey, then SetValue. So when the key was there before, the value is written and nothing is ever undone.

This is a real gap and not just a theoretical one. The tests write to per-user privacy keys such as the camera, location and delivery settings, and to machine policy keys. On a machine, or in a Mono registry store left over from an earlier run, these keys may well exist already. Take a camera key that already holds "Allow" under "Value". Set(true, CameraPath, "Value", "Deny") today leaves "Deny" there after Dispose. The next test, or the user's real setting, then starts from a state nobody chose. Now take a pre-existing key with no "Value" at all. Today a "Value" appears and stays. The fix should put back "Allow" in the first case and delete the value in the second.

I will remember, inside Set, what the value looked like before it is overwritten, but only when the key existed before the call. When the key did not exist, it lies under a part that Track has recorded, so Dispose deletes it anyway and a saved entry would only cause a pointless write. I check whether the key exists with OpenSubKey before Track runs, because once CreateSubKey has run the answer is always yes. A small private nested class holds the hive flag, the key path, the value name, the old value and its kind. A list of these entries sits beside m_created.

I considered simply calling SetValue(name, oldValue) on restore, but that picks the kind from the .NET type of the object. An ExpandString read with DoNotExpandEnvironmentNames comes back as a string and would be written back as a plain String. So I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind alongside it. On restore I use the SetValue overload that takes a RegistryValueKind. When there was no value, the entry holds null, and restoring means DeleteValue with throwOnMissingValue set to false. That way it does not fail if the code under test has already removed the value.

I also considered snapshotting whole keys, or extending Track to save values. Track only gets a path, though. It cannot know which value names the code under test will touch, and copying every value of every existing key is far more than any caller needs. Values that the code under test writes into pre-existing keys without going through Set remain a separate, wider question. Set is the one place where the helper itself changes existing data, so that is what this change covers.

Order matters in Dispose. Restores run first and in reverse, so that two Set calls on the same pre-existing value restore the original and not the intermediate one. Deletions of created subtrees run afterwards. Running restores first also means they never touch a key that has already vanished. If a restore ran after a deletion, it would need CreateSubKey and would leave a key behind.

For each restore I open the key writable with OpenSubKey(path, true). If the code under test has deleted the key meanwhile, OpenSubKey returns null and I skip the entry rather than recreate the key. After writing I close the key. The comment on Stored notes that Mono only writes a key's values to disk when the key is closed, so without Close the restored value would live in memory only. The on-disk store would keep the test's value.

The class summary currently says Dispose only removes keys from their first missing part. That becomes incomplete, so I extend it to mention that values are put back. I also note the new behaviour on Set's own summary. Callers keep the same signatures. Set, Get, Stored and Track behave as before during a test. The only visible difference is the state after Dispose, and only where a key existed beforehand.

A test should pin down three cases. In the first, a key exists with a DWord value of 5 and Set writes 1; after Dispose, Get returns 5 again. In the second, the key exists with no such value; after Dispose, the value is absent. In the third, Set runs twice on the same pre-existing value; the first value is what survives. A check on an ExpandString value keeping its kind would guard the kind handling.

@@ -12,12 +12,26 @@
 namespace AntiSpy.Tests
 {
     /// <summary>
-    /// Sets up registry keys for one test and, on Dispose, removes each from the first part of its
-    /// path that was not there before.
+    /// Sets up registry keys for one test and, on Dispose, puts back each value it set in a key that
+    /// was there before, then removes each key from the first part of its path that was not there before.
     /// </summary>
     internal sealed class TestRegistry : IDisposable
     {
         private readonly List<KeyValuePair<RegistryKey, string>> m_created = new List<KeyValuePair<RegistryKey, string>>();
+        private readonly List<SavedValue> m_saved = new List<SavedValue>();
+
+        /// <summary>
+        /// A value as it stood before Set changed it in a key that already existed; Value is null if
+        /// the key had no such value.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public bool IsHkcu;
+            public string KeyPath;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         private static RegistryKey Hive(bool isHkcu)
         {
@@ -42,14 +56,33 @@
         }
 
         /// <summary>
-        /// Creates the key and, unless value is null, sets valueName to it.
+        /// Creates the key and, unless value is null, sets valueName to it. If the key was there before,
+        /// the value it held under valueName is put back on Dispose.
         /// </summary>
         public void Set(bool isHkcu, string path, string valueName, object value)
         {
+            var existed = Hive(isHkcu).OpenSubKey(path) != null;
             this.Track(isHkcu, path);
             var key = Hive(isHkcu).CreateSubKey(path);
             if (value != null)
+            {
+                if (existed)
+                    this.Save(key, isHkcu, path, valueName);
                 key.SetValue(valueName, value);
+            }
+        }
+
+        private void Save(RegistryKey key, bool isHkcu, string path, string valueName)
+        {
+            var old = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            m_saved.Add(new SavedValue
+            {
+                IsHkcu = isHkcu,
+                KeyPath = path,
+                Name = valueName,
+                Value = old,
+                Kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName),
+            });
         }
 
         public object Get(bool isHkcu, string path, string valueName)
@@ -73,6 +106,18 @@
 
         public void Dispose()
         {
+            for (int i = m_saved.Count - 1; i >= 0; i--)
+            {
+                var saved = m_saved[i];
+                var key = Hive(saved.IsHkcu).OpenSubKey(saved.KeyPath, true);
+                if (key == null)
+                    continue;
+                if (saved.Value == null)
+                    key.DeleteValue(saved.Name, false);
+                else
+                    key.SetValue(saved.Name, saved.Value, saved.Kind);
+                key.Close();
+            }
             for (int i = m_created.Count - 1; i >= 0; i--)
                 m_created[i].Key.DeleteSubKeyTree(m_created[i].Value, false);
         }
